The classification tests only ever look at a single object alone on a page. They check a note carrying the picture prefix, but not the reverse: a picture carrying the note prefix. They also never check a page where a foreign object sits beside one of our own. Both cases should be covered so a regression in either direction shows up.

KindNeedsPrefixAndType creates one annotation on page 1, names it prefix + "1", and expects IsEditable, Find and HasEditableObjects to agree. Its fourth row covers one type mismatch: a free-text note named with ImagePrefix is refused. The mirror case is missing. A rubber stamp named with TextPrefix is never tried, so a check that only guards one direction of the prefix/type pairing would pass today. I add that row right after the fourth one, with note false and editable false. For that row the stamp is named TextPrefix + "1", and all three checks should then give false. For the existing TextPrefix/note row they give true. The inline comment names the rows by position, so I extend it to mention the new fifth row as well.

The second gap is that every page in these tests holds exactly one annotation. The comment even points out that HasEditableObjects depends only on that single object. That leaves untested the realistic case of a document that already carries foreign annotations next to ours. I add a separate fact rather than another theory row, because the theory's contract is one object per page. The new fact places a stamp named "Foreign-1" and a free-text note named TextPrefix + "1" on page 1, in non-overlapping rectangles. It then checks four things. IsEditable is false for the foreign stamp. Find returns null for "Foreign-1". Find returns the note for its own name. HasEditableObjects is true. The "Foreign-" theory row already establishes that Find yields null for a foreign name, so the new expectations follow the same contract.

I considered testing Find against a second page number. The document's page count comes from TestPdf.Create, which probably makes a single page, so I leave page numbers alone. I only use calls the file already makes in the same shape: AddRubberStampAnnotation with a small Bitmap, AddFreeTextAnnotation with "x", and Name assignment.

What the new fact pins down is that a foreign neighbour neither becomes findable nor hides our own object. That means HasEditableObjects has to look past the first annotation it meets, or at least not be fooled by it.

@@ -50,12 +50,36 @@
             }
         }
 
+        [Fact]
+        public void AForeignObjectBesideAnEditableOneIsNeitherFoundNorCounted()
+        {
+            PdfViewer viewer = TestPdf.OpenInViewer(TestPdf.Create(TestPdf.TempPath()));
+            try
+            {
+                PdfPageFacade page = viewer.GetDocumentFacade().Pages[0];
+                PdfAnnotationFacade foreign = page.AddRubberStampAnnotation(new PdfRectangle(10, 10, 60, 60), new Bitmap(4, 4));
+                foreign.Name = "Foreign-1";
+                PdfAnnotationFacade own = page.AddFreeTextAnnotation(new PdfRectangle(100, 100, 160, 160), "x");
+                own.Name = AnnotationKinds.TextPrefix + "1";
+
+                Assert.False(AnnotationKinds.IsEditable(foreign));
+                Assert.Null(AnnotationKinds.Find(viewer, 1, "Foreign-1"));
+                Assert.NotNull(AnnotationKinds.Find(viewer, 1, own.Name));
+                Assert.True(AnnotationKinds.HasEditableObjects(viewer));
+            }
+            finally
+            {
+                viewer.FindForm().Dispose();
+            }
+        }
+
         /// <summary>Only the program's prefix on the matching annotation type makes an object editable.</summary>
         [Theory]
         [InlineData(AnnotationKinds.ImagePrefix, false, true)]
         [InlineData(AnnotationKinds.SignaturePrefix, false, true)]
         [InlineData(AnnotationKinds.TextPrefix, true, true)]
         [InlineData(AnnotationKinds.ImagePrefix, true, false)]   // a note renamed like a picture
+        [InlineData(AnnotationKinds.TextPrefix, false, false)]   // a picture renamed like a note
         [InlineData("Foreign-", false, false)]
         public void KindNeedsPrefixAndType(string prefix, bool note, bool editable)
         {
@@ -69,8 +93,9 @@
                 annotation.Name = prefix + "1";
 
                 // The page has no other annotation, so HasEditableObjects depends only on this
-                // object. In the fourth row a note carrying the picture prefix is refused, because
-                // the prefix and the annotation type do not match.
+                // object. In the fourth row a note carrying the picture prefix is refused, and in the
+                // fifth a picture carrying the note prefix, because the prefix and the annotation
+                // type do not match.
                 Assert.Equal(editable, AnnotationKinds.IsEditable(annotation));
                 Assert.Equal(editable, AnnotationKinds.Find(viewer, 1, prefix + "1") != null);
                 Assert.Equal(editable, AnnotationKinds.HasEditableObjects(viewer));
